Pause can be opened and closed at moments where it breaks the screen. The controller buttons open it over loading, end-of-level, reward, save, revive and end screens, and closing it then drops the UI camera those screens may rely on. They also close pause underneath the leave-to-menu confirmation. Switching apps reopens an already open pause, losing map mode, and reopening during the close animation can leave no camera rendering. Controller buttons and app switching should respect whatever is already showing, a controller press should dismiss the confirmation first, and open or close requests during the close animation should be ignored.

Pause has five ways in: the two controller buttons read in Update, the application pause message, and the public OpenPause and OpenPauseMap. All of them finish in the same place, EndClosingPause, which turns cameraUI off, re-enables the game camera's AudioListener and sets the time scale back to 1. That ending is only right if pause was opened from plain gameplay and is closed exactly once. Nothing in the present lines enforces either condition.

The controller is the clearest offender. Update asks one question, whether cnvPause is active in the hierarchy, and opens pause if it is not. It does not look at the game state or at any other canvas. Press button 10 while cnvRewardPower is up and OpenPause runs, turns cameraUI on and freezes time. Press it again and, once the close finishes, cameraUI is off. If the reward panel was being drawn by cameraUI, which is probably the case for most full-screen panels here, it is now left without its camera although it is still active.

The application pause path does check something: the Game state, the testing flag and HasPlayTutorial. But it never checks whether pause is already open. Suppose the player opens the map with button 11, so PauseUI has received SetComingFromMap(true), and then switches to another app. If the state is still Game, OpenPause runs on top and calls SetComingFromMap(false). The player comes back to a panel that believes it was opened as a normal pause.

The close animation is the third gap. ClosePause turns the game camera on while cameraUI is still active, and leaves the rest to EndClosingPause. If OpenPause arrives in that window, it switches the game camera off again. Then EndClosingPause turns cameraUI off, and it only touches the game camera's listener, not its active state. Both camera objects end up inactive with the time scale at 1, so the game runs behind an empty screen.

The last case is the leave-to-menu confirmation. With cnvcnvGenericWindow showing over pause, a controller press goes straight to ClosePause. The window is not hidden on that path, and the field comment says ClosePause clears _comingFromPause. Confirming afterwards would therefore leave for the menu with that flag false, and OpenMenu decides from it whether to record the run's statistics.

I considered making pause remember which camera was active and restore it. That would fix the camera half of the first case, but it would still stack pause over loading, revive and reward canvases, freeze time there and show the big minimap. Nobody gains from pausing a reward choice, so refusing is simpler and leaves less state to keep right. The check walks a list of the screens that take over: loading, end of level, power selection, reward, save, revive, end game, run statistics and the rating panel.

I leave cnvInfoPower and cnvLevelProgress out of that list. I cannot tell from the pause code when those are closed again, and InitLoad's neighbouring lines give no sign of them; a panel that lingered active would lock pause for good. The listed ones also depend on being deactivated when they finish, which still has to be checked for the revive canvas, since play continues after it. An unassigned entry is skipped, because the application pause path works today without touching those fields and should go on doing so.

I want that refusal on the controller and application paths only, not inside OpenPause and OpenPauseMap. Those are public, and a button that calls them has already decided that pause belongs there. What they do need is the protection against the closing window, so both go through one private method taking the map flag. Their bodies differ only in the value passed to SetComingFromMap, so sharing them also keeps that guard in one place.

For the window itself I use a private flag, _closingPause, set at the top of ClosePause and cleared in EndClosingPause. The panel's active state cannot stand in for it, since cnvPause is active both while pause is open and while it is closing. Setting the flag before anything else in ClosePause matters: if the animation ever ended immediately, EndClosingPause would still clear it afterwards. A second ClosePause during the animation returns at once, so the close is not started twice.

The flag must not get stuck. InitLoad hides cnvPause directly, and if that lands in the middle of a close, the call to EndClosingPause may never come. Clearing the flag next to that line keeps the following map from starting with pause locked. In the normal course EndClosingPause does the clearing, and I rely on the pause panel calling it once its animation is over.

For the confirmation window, a press now hides the window and clears _comingFromPause, leaving pause open; the next press closes pause. Ignoring the button outright would be another option, but then pause would be unclosable from the controller if the window ever stayed active after being declined. The cost is that the window's own cancel handling does not run, which I should check if the window is used for other questions. The comment on _comingFromPause has to mention this new place where it is cleared.

Worked through with values: with cnvRewardPower active and cnvPause inactive, button 10 today sets Time.timeScale to 0 and activates cnvPause. Afterwards the press finds the reward panel in the list and does nothing, so the scale and both cameras are untouched. With a map pause open and the app sent to the background, today SetComingFromMap receives false; afterwards the condition fails on cnvPause being active, and the last value PauseUI received stays true.

One consequence deserves a decision. If the app goes to the background during the close animation, pause is not reopened, so the player returns to the end of that animation and then to live play. I accept that, since the player had just asked to resume, and the alternative is a queued reopen with its own ordering problems. OnApplicationPause keeps its signature without a parameter; Unity delivers that message on return as well, but a repeat is harmless once an open pause is left alone.

Tests should pin the flow through the public methods. After ClosePause, calling OpenPause before EndClosingPause should leave the game camera object active, and EndClosingPause should then leave cameraUI inactive and the time scale at 1; a later OpenPause must work again. Another should open OpenPauseMap, call OnApplicationPause in the Game state and check that map mode survives. A third should activate a reward canvas and check that OnApplicationPause leaves pause shut. The controller cases need simulated key input, so they probably call for a manual pass.

@@ -64,10 +64,14 @@
     private PlayerManager _player;
     private GameObject _mainCamera;
     /// <summary>
-    /// Set only by SureToGoMenu and cleared by OpenMenu or ClosePause. It decides whether OpenMenu
-    /// records the run's statistics.
+    /// Set only by SureToGoMenu and cleared by OpenMenu, by ClosePause, or when a controller button
+    /// dismisses the confirmation. It decides whether OpenMenu records the run's statistics.
     /// </summary>
     private bool _comingFromPause;
+    /// <summary>
+    /// True from ClosePause until EndClosingPause, while the pause panel plays its close animation.
+    /// </summary>
+    private bool _closingPause = false;
     /// <summary>
     /// True once the extra power pick granted by BookOfLegendsItemBought has been taken in the
     /// current reward flow.
@@ -118,29 +122,62 @@
         // button closes pause if it is already open.
         if(Input.GetKeyDown(KeyCode.Joystick1Button10))
         {
-            if (cnvPause.activeInHierarchy)
+            HandlePauseButton(false);
+        }
+        else if(Input.GetKeyDown(KeyCode.Joystick1Button11))
+        {
+            HandlePauseButton(true);
+        }
+    }
+    #endregion
+    #region Functions
+    /// <summary>
+    /// Applies a controller pause button to whatever is showing: it dismisses the confirmation
+    /// window, closes pause, or opens pause if no other screen is up.
+    /// </summary>
+    private void HandlePauseButton(bool fromMap)
+    {
+        if (cnvPause.activeInHierarchy)
+        {
+            // The confirmation goes first, so it is never left open without the pause under it.
+            if (cnvcnvGenericWindow.activeInHierarchy)
+            {
+                cnvcnvGenericWindow.SetActive(false);
+                _comingFromPause = false;
+            }
+            else
             {
                 ClosePause();
             }
-            else
+        }
+        else if (!IsPauseBlocked())
+        {
+            ShowPause(fromMap);
+        }
+    }
+
+    /// <summary>
+    /// True while a screen that takes over from gameplay is showing. Closing pause over one of them
+    /// would switch off cameraUI under it.
+    /// </summary>
+    private bool IsPauseBlocked()
+    {
+        GameObject[] screens =
+        {
+            cnvLoading, cnvEndLevel, cnvSelectPower, cnvRewardPower, cnvSaveGame,
+            cnvRevivir, cnvEndGame, cnvRunStats, cnvRateUs
+        };
+
+        for (int i = 0; i < screens.Length; i++)
+        {
+            if (screens[i] != null && screens[i].activeInHierarchy)
             {
-                OpenPause();
+                return true;
             }
         }
-        else if(Input.GetKeyDown(KeyCode.Joystick1Button11))
-        {
-            if (cnvPause.activeInHierarchy)
-            {
-                ClosePause();
-            }
-            else
-            {
-                OpenPauseMap();
-            }
-        }
-    }
-    #endregion
-    #region Functions
+        return false;
+    }
+
     /// <summary>
     /// Called when a run starts. It swaps the loading screen for the HUD and minimap and refreshes
     /// gold, health, mana and the spell button.
@@ -175,6 +212,8 @@
         cnvEndGame.SetActive(false);
         cnvRevivir.SetActive(false);
         cnvPause.SetActive(false);
+        // The load may hide the panel in the middle of its close animation.
+        _closingPause = false;
         cnvSelectPower.SetActive(false);
         cnvRewardPower.SetActive(false);
         cnvcnvGenericWindow.SetActive(false);
@@ -361,19 +400,40 @@
 
     public void OnApplicationPause()
     {
-        // Pausing on application pause happens only in the Game state, outside testing mode, and
-        // after the tutorial has been played.
+        // Pausing on application pause happens only in the Game state, outside testing mode, after
+        // the tutorial has been played, and while neither pause nor another screen is showing.
         if (Singleton<GameManager>.Instance.GetState() == State.Game
-            && !SemiSingleton<GamePlayManager>.Instance.testing && Singleton<SaveManager>.Instance.saveData.HasPlayTutorial)
+            && !SemiSingleton<GamePlayManager>.Instance.testing && Singleton<SaveManager>.Instance.saveData.HasPlayTutorial
+            && !cnvPause.activeInHierarchy && !IsPauseBlocked())
         {
             OpenPause();
         }
     }
     public void OpenPause()
     {
+        ShowPause(false);
+    }
+
+    public void OpenPauseMap()
+    {
+        ShowPause(true);
+    }
+
+    /// <summary>
+    /// Opens pause. fromMap tells PauseUI whether it was opened in map mode.
+    /// </summary>
+    private void ShowPause(bool fromMap)
+    {
+        // EndClosingPause is still due during the close animation. Reopening now would switch the
+        // game camera off, and EndClosingPause would then switch cameraUI off too.
+        if (_closingPause)
+        {
+            return;
+        }
+
         _mainCamera.SetActive(false);
         cameraUI.SetActive(true);
-        cnvPause.GetComponent<PauseUI>().SetComingFromMap(false);
+        cnvPause.GetComponent<PauseUI>().SetComingFromMap(fromMap);
         cnvPause.SetActive(true);
 
         // Freezes gameplay that is scaled by time. EndClosingPause sets the time scale back to 1.
@@ -383,22 +443,15 @@
         SemiSingleton<TouchScreen>.Instance.SetActive(false);
     }
 
-    public void OpenPauseMap()
-    {
-        _mainCamera.SetActive(false);
-        cameraUI.SetActive(true);
-        // The only difference from OpenPause is telling PauseUI that it was opened in map mode.
-        cnvPause.GetComponent<PauseUI>().SetComingFromMap(true);
-        cnvPause.SetActive(true);
-
-        Time.timeScale = 0f;
-
-        SemiSingleton<MiniMapManager>.Instance.ShowBigMinimap();
-        SemiSingleton<TouchScreen>.Instance.SetActive(false);
-    }
-
     public void ClosePause()
     {
+        // A close that is already running is left to finish.
+        if (_closingPause)
+        {
+            return;
+        }
+        _closingPause = true;
+
         // The game camera is re-enabled before the close animation runs, while cameraUI is still
         // active. Its AudioListener stays off until EndClosingPause turns it back on.
         _mainCamera.GetComponent<AudioListener>().enabled = false;
@@ -416,6 +469,7 @@
     {
         cameraUI.SetActive(false);
         _mainCamera.GetComponent<AudioListener>().enabled = true;
+        _closingPause = false;
 
         Time.timeScale = 1f;
 
